The paper checker accepts any non-blank answer on a choice question, even when the answer names an option the question does not have. A question with options A to D and the answer "AE", or a five-letter answer on a two-option question, passes without a word. These are common parsing and typing slips in imported papers, and they reach the question bank unnoticed. The check should report, as an error, every choice answer letter that has no matching option. This should also cover choice sub-questions, and full-width or lower-case letters should count as their plain capitals.

Today `check` looks at only two things for a question or sub-question: whether `Answer` is blank, which is an error, and whether `Analysis` is blank, which is a warning. The only choice-specific rule lives in `Start`, which reports an error when `IsChoice` is set and `Options.Count == 0`. Once a choice question has options and a non-blank answer, nothing relates the two. A choice question with four options and the answer "AE" produces no message at all. If it has an analysis, the verdict is "检查通过". The letter E points nowhere, and the checker exists precisely to catch that kind of broken import before saving.

The natural place for the new rule is `check`, not `Start`. `check` is what runs for a whole question and, when the parent has no answer of its own, for each sub-question. Putting the rule there means a choice sub-question inside a composite question gets the same scrutiny as a top-level choice question, with the same "第（n）小题" name. I hang it on the `else` of the blank-answer test, so it only runs when there is an answer to read. I also require `q.Options.Count > 0`. When the option list is missing, `Start` has already reported "没有选项" for a top-level question, and checking letters against zero options would flag every letter a second time. The comment in `Start` that explains why a choice question can report both a missing option list and a missing answer has to grow a sentence saying this. The file header and the class summary need the same update, because both list the rules and would otherwise be incomplete.

For reading the answer I map each character to an option index: A is 0, B is 1, and so on. Full-width capitals and lower-case letters, including full-width lower case, are folded to plain capitals first, because Chinese documents often type answers like "Ｂ" or "b". Anything that is not a letter, such as "、", spaces, commas or Chinese text, is skipped. So "A、C" is read as A and C, and an answer like "对" yields no letters and raises nothing. I deliberately do not treat "no letters found" as an error. Some questions flagged as choice may be judgement-style with answers like "对", and I cannot tell from here how `IsChoice` is set for those. Adding an error there could fail papers that import fine today.

Letters past the end are collected without repeats into a list and reported once per question, joined with "、", along with the option count. I add one error message rather than one per letter so the error count stays readable. A question with answer "EEF" and four options therefore produces a single message naming E and F. I considered a warning rather than an error, but an answer pointing at a nonexistent option makes the question unanswerable as stored, which matches how a blank answer is already treated.

Example one is a choice question numbered 5, with four options, answer "AE" and an analysis. Today it produces no error or warning. With the new lines, `Error` gains "第5题（选择题）答案中的E没有对应的选项（共4个选项）", and the verdict becomes "检查未通过：1个错误，0个警告".

Example two is the same question with answer "ｂｄ". Each full-width lower-case letter folds to B and D, with indexes 1 and 3. Both are below 4, so nothing is added, the same as today.

The folding uses only character arithmetic and `char.ToUpperInvariant`, so the only new import is `System.Collections.Generic` for the `List<char>`. `string.Join` over that list uses the generic overload that takes any enumerable. I keep the new helpers private and the public surface untouched. `Evaluate`, `Discribe`, `Error` and `Warning` keep their names and meaning. The dialog that lists them and the control that branches on `Error.Content.Count` simply see more errors when answers are bad.

There is one gap I leave as it is. A choice sub-question with no options still gets no "没有选项" error, because that rule stays top-level in `Start`. The new check also skips it, because its option count is zero. Extending the option-count rule to sub-questions is a separate behaviour change, and it could add errors to papers that pass today.

The existing test should keep its exact lists. Question 1 has no options, so its answer is not read. Questions 2 and 3 are fill-in, and the composite question's sub-questions probably carry valid answers or none. That still has to be checked against the test data. New cases should pin several things. An out-of-range single letter must give exactly one error with the option count. Repeated bad letters must appear once. Full-width and lower-case letters inside the range must pass. An answer with separators like "A、C" must pass. A choice question without options must report only "没有选项". A choice sub-question with a bad letter must be reported under its "第（n）小题" name.

@@ -2,16 +2,19 @@
  * Checks a parsed Examination and fills four result lists: errors, warnings, a description of the
  * paper and a verdict. Start clears all four lists and then checks every question. A choice
  * question with no options is an error. Each question, or each of its sub-questions, is checked
- * for a blank answer (an error) and a blank analysis (a warning). After that the questions are
- * counted by type, and the verdict is written from the error and warning counts.
+ * for a blank answer (an error) and a blank analysis (a warning). A non-blank answer of a choice
+ * question that has options must name only existing options: A is the first option, full-width
+ * and lower-case letters count too, and any letter past the last option is an error. After that
+ * the questions are counted by type, and the verdict is written from the error and warning counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORNELOR.WordImport.DocParse.Entities;
 
 namespace NORNELOR.WordImport.DocParse.Regulation
 {
     /// <summary>
-    /// 试卷检查：没有答案、选择题没有选项为错误，没有解析为警告
+    /// 试卷检查：没有答案、选择题没有选项、选择题答案中的字母没有对应选项为错误，没有解析为警告
     /// </summary>
     public class ResultChecker
     {
@@ -41,7 +44,9 @@
             {
                 string name = string.Format("第{0}题（{1}）", q.Number, q.Type);
                 // This check is separate from the answer checks below, so one choice question can
-                // report both a missing option list and a missing answer.
+                // report both a missing option list and a missing answer. When the option list is
+                // missing, the letters of the answer are not checked against it, since every letter
+                // would fail and the missing list is already reported here.
                 if (q.IsChoice && q.Options.Count == 0)
                     Error.Content.Add(name + "没有选项");
                 // A question is checked as a whole when it has no sub-questions or has its own
@@ -72,8 +77,45 @@
         {
             if (string.IsNullOrWhiteSpace(q.Answer))
                 Error.Content.Add(name + "没有答案");
+            else if (q.IsChoice && q.Options.Count > 0)
+                checkChoiceAnswer(q, name);
             if (string.IsNullOrWhiteSpace(q.Analysis))
                 Warning.Content.Add(name + "没有解析");
         }
+
+        /// <summary>
+        /// 选择题答案中的字母必须对应已有选项，A对应第一个选项；超出选项范围的字母合并为一条错误
+        /// </summary>
+        private void checkChoiceAnswer(Question q, string name)
+        {
+            List<char> missing = new List<char>();
+            foreach (char c in q.Answer)
+            {
+                int index = optionIndex(c);
+                if (index < q.Options.Count)
+                    continue;
+                char letter = (char)('A' + index);
+                if (!missing.Contains(letter))
+                    missing.Add(letter);
+            }
+            if (missing.Count > 0)
+                Error.Content.Add(string.Format("{0}答案中的{1}没有对应的选项（共{2}个选项）",
+                    name, string.Join("、", missing), q.Options.Count));
+        }
+
+        /// <summary>
+        /// 把答案中的字母换成选项序号（A为0），全角和小写字母按对应的大写字母处理，不是字母时返回-1
+        /// </summary>
+        private static int optionIndex(char c)
+        {
+            if (c >= 'Ａ' && c <= 'Ｚ')
+                c = (char)(c - 'Ａ' + 'A');
+            else if (c >= 'ａ' && c <= 'ｚ')
+                c = (char)(c - 'ａ' + 'a');
+            c = char.ToUpperInvariant(c);
+            if (c < 'A' || c > 'Z')
+                return -1;
+            return c - 'A';
+        }
     }
 }
